Every input line runs a frame, and a line that is not well formed ends the whole run. An empty line, a lone word, an unknown key name, a pref value that is not a whole number, or a name that matches no object each throw. The reader then stops and the reports for all later lines are lost. A line that cannot run should instead answer with a clear error line that gives the reason and the line itself, and it should not advance a frame. The run then goes on, and a script with one typo can still be checked to the end.

Frame splits the line on single spaces into at most three parts and trusts the result. The key branch calls Enum.Parse<KeyCode> on words[1], and the pref branch calls int.Parse on words[2]. Every other line goes to GameObject.Find(words[0]).SendMessage(words[1], ...). None of this checks its input. Any malformed line throws out of Frame, and Main calls Frame inside its read loop with nothing around it, so one bad line ends the process.

The ways this happens are easy to list from these lines. An empty line splits into a single empty string, and a lone word such as "Tab" splits into one element. Either way words[1] is out of range. "pref Xp" has no words[2], and "pref Xp four" makes int.Parse throw a FormatException. "key Escpae" makes Enum.Parse throw. A line whose first word names no object gets null back from Find, probably, since Find looks the name up among the objects made in Load. The SendMessage call on it then fails with a null reference. A doubled space, as in "Tab  Click", gives words of "Tab", "" and "Click", so a method with an empty name would be sent.

I want every line to give exactly one line of output, as it does now, but a line that cannot run should get an error line instead of a report. The form is "error: <reason>: <line>", with the line echoed as it was typed. That makes it obvious which input went wrong when the output is read next to the script. A shared helper builds this text so the format is written once. The header comment at the top describes the accepted line forms, so it gains a sentence about the error answer. The comment in Main about one report per line also needs a small fix, because the line printed may now be an error.

A rejected line should not run a frame. I check every part of the line before anything changes, and return early. So Input.pressed is not set, no pref is written, no message is sent and Update is not broadcast. The alternative would be to report the error but still send Update. That would quietly advance the game state on a line the user got wrong, and later reports would then be off by a frame with no sign why. Returning early also keeps the existing rule that a key press lasts exactly one frame: the key is only ever set on a line that goes on to clear it after Update.

One might wrap the whole body in a try/catch and turn any exception into an error line. I prefer explicit checks. A catch-all would also swallow exceptions thrown by the game's own handlers during SendMessage or Update, and those are real faults that a test should see. Catching them would also leave half-applied state, for example a key set when Update then threw. Checking the line's shape, the key name, the number and the object lookup covers exactly the input faults and nothing else.

The key check uses Enum.TryParse into a KeyCode and then Enum.IsDefined. TryParse, like Parse, accepts any integer string and yields a value that may name no key. The old code let such a value through silently. Now a number only passes if it matches a defined key, so "key 12345" is refused unless that value is a named key. Case sensitivity and whitespace handling are the same as Enum.Parse, so "key Escape" behaves as before. The pref check uses int.TryParse with the same default number style that int.Parse used, so every value accepted today, including the pref lines the tests send, is still accepted.

The first check needs at least two words and a non-empty second word. Every form uses the second word, as the key name, the pref key or the method name. An empty second word comes from a doubled space or a trailing space, and sending a method or pref key named "" is never what was meant. An empty first word, from a leading space, falls through to the object branch. There Find gets "" and, probably, finds nothing, so it is rejected as an unknown object. The pref branch also needs a third word, while the object branch keeps treating a missing third word as "no argument", as its comment says.

Here are two examples. Under the present lines, "Tab" throws IndexOutOfRangeException inside Frame, Main dies, and nothing more is printed. Under the new lines it prints "error: expected at least two words: Tab", sends no Update, and reading goes on. "pref Xp four" now throws a FormatException. Afterwards it prints "error: pref needs a key and a whole number: pref Xp four", and PlayerPrefs is left as it was. "Nobody Click" gives "error: no object named Nobody: Nobody Click".

Valid lines take exactly the path they take today. "Canvas Settexure 3" still finds the Canvas object and passes 3 as an int. "key Escape" still sets Escape for one frame. "pref totalSwipes 1001" still writes 1001 and runs Update. So the assertions on reports, which only use well-formed lines, keep their present results. Only the order of the lookup changes in the object branch: Find runs once into a local, which is checked before SendMessage.

A test should pin the exact error text for each kind of fault: too few words, unknown key, bad or missing pref number, and unknown object. It should also pin that a rejected line runs no frame. For example, "pref Xp four" followed by a valid line should report the same prefs as that valid line alone. "key Escpae" should leave quitPanel unchanged, where a real Escape would toggle it to 1. A numeric key that names no key should be rejected.

I also have to watch the reader loop. Main already prints whatever Frame returns, so it needs no code change. Error lines come out on standard output in the same stream as reports, and a reader matching on "level=" at the start can tell them apart by the "error:" prefix.

@@ -1,5 +1,7 @@
 // The start: does the Unity player's part. It builds the scenes' objects, sends them Awake and Start,
 // then runs a frame a line: "<object> <method> [argument]", "key Escape" or "pref <key> <number>".
+// A line that fits none of these forms is answered with "error: <reason>: <line>" and runs no frame,
+// so one mistyped line does not end the whole run.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -65,24 +67,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers a line that cannot run. No frame passes, so Update is not sent and no key, pref or
+	/// message from the line takes effect.
+	/// </summary>
+	static string Reject(string line, string reason) => "error: " + reason + ": " + line;
+
 	public static string Frame(string line)
 	{
 		// The line splits into at most three parts, so any spaces after the second word stay in
 		// the argument.
 		string[] words = line.Split(' ', 3);
+		// Every form needs at least two words, and an empty second word comes from a doubled space,
+		// which would otherwise look up a method or key named "".
+		if (words.Length < 2 || words[1].Length == 0)
+		{
+			return Reject(line, "expected at least two words");
+		}
 		if (words[0] == "key")
 		{
-			Input.pressed = Enum.Parse<KeyCode>(words[1]);
+			// TryParse also takes any number, so a value that names no key is refused.
+			if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+			{
+				return Reject(line, "unknown key " + words[1]);
+			}
+			Input.pressed = key;
 		}
 		else if (words[0] == "pref")
 		{
-			PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+			if (words.Length < 3 || !int.TryParse(words[2], out int value))
+			{
+				return Reject(line, "pref needs a key and a whole number");
+			}
+			PlayerPrefs.SetInt(words[1], value);
 		}
 		else
 		{
 			// With two words no argument is sent. A third word goes as an int when it parses, so
 			// "Settexure 3" passes 3; otherwise it goes as the string, as in "ButtonClick Play".
-			GameObject.Find(words[0]).SendMessage(words[1], words.Length < 3 ? null : int.TryParse(words[2], out int number) ? number : words[2]);
+			GameObject target = GameObject.Find(words[0]);
+			if (target == null)
+			{
+				return Reject(line, "no object named " + words[0]);
+			}
+			target.SendMessage(words[1], words.Length < 3 ? null : int.TryParse(words[2], out int number) ? number : words[2]);
 		}
 		Send("Update");
 		// Clearing the key after Update makes a key press last exactly one frame.
@@ -99,7 +127,7 @@
 		Load();
 		string line;
 		// ReadLine gives null at the end of input, which ends the run, and each input line yields
-		// one report line.
+		// one output line: a report, or an error for a line that cannot run.
 		while ((line = Console.ReadLine()) != null)
 		{
 			Console.WriteLine(Frame(line));
